An effect that is meant to fly to its target but has a zero or negative flight time sits at its source forever, and nothing says so. Make this bad setup show up in the console with enough detail to trace the effect, without repeating on every launch.

Progress returns 0 as soon as FlightTime is zero or less, and zero progress means the effect never leaves its launch point. Launch has just placed a flying effect at from, so the body stays there for as long as it is armed. That guard is sensible, because the lifetime is used as a divisor, but it also hides the bad value. On the caller's side the landing delay is computed from BeginTime plus FlightTime, so the hit can still play on time while the body hangs at the source. That looks like a placement bug, not a data problem.

I want the report at Launch, not inside Progress. Launch is where the source, the destination and the followed target have just been set, and it runs once per flight, whereas Progress is evaluated again as the effect updates. Clamping the lifetime or snapping to the target would change what players see and cover up the bad data, so movement stays exactly as it is and only a warning is added.

Take a flying effect launched from (0, 0, 0) to (10, 0, 0) with FlightTime 0. Today it stays at (0, 0, 0) in silence. Afterwards it still stays there, but one warning names the object, both ends, the flight time, the flag in hex and BeginTime, and passes the component as context so that clicking the message selects it. With FlightTime 2 nothing is logged.

Two cases need care. Some launches pass the same point as source and destination; with no target to follow, staying put is correct, so that case stays quiet. A component can also be launched again, so it remembers that it has warned. That memory is per component, so separately created copies each warn once, which I accept. A test should pin down one warning across two launches with FlightTime 0, none for a positive time, and none for equal points without a target.

@@ -56,6 +56,7 @@
             // Travelling or following effects start at the source; anything else appears at the
             // target at once.
             transform.position = Flies || Follows ? from : to;
+            WarnIfStuck();
             Apply();
         }
 
@@ -89,6 +90,22 @@
         }
 
 
+        bool warnedStuck;
+
+        // A flight without a lifetime makes no progress: the effect sits at its source and never
+        // lands. Said once per component, since Launch can run again.
+        void WarnIfStuck()
+        {
+            if (warnedStuck || !Flies || FlightTime > 0f) return;
+            // With nowhere to go, staying put is the right result.
+            if (target == null && launch == targetPoint) return;
+            warnedStuck = true;
+            string goal = target != null ? $"'{target.name}'" : targetPoint.ToString();
+            Debug.LogWarning(
+                $"[RanEffectTravel] '{name}' should fly from {launch} to {goal}, but its FlightTime is " +
+                $"{FlightTime}, so it stays at the source (Flag 0x{Flag:X}, BeginTime {BeginTime}).", this);
+        }
+
         float Progress()
         {
             float lifetime = FlightTime;
